The bubble sheet can only be built once, with the size it has at startup. Calling the generation again just lays a second grid over the first. The old bubbles stay alive and clickable, and the pop count from the old sheet carries over, so applause and the restore can fire early. A restore that is still waiting can also land on the new sheet. I want a supported way to rebuild the sheet at a different number of rows and columns while it is running. The rebuild should cleanly replace the current bubbles and start a fresh round. The running total on the counter should keep counting.

Today `Genera` works out `bolleDaGenerare` from `xRighe` and `yColonne`. It allocates fresh `bolle` and `bolleImballaggio` arrays and instantiates one prefab per slot through `CreaBolla`, parenting each to this transform. Nothing in it looks at what was there before. `Genera` is public, so anything may call it a second time. When that happens, the previous GameObjects are simply forgotten by the arrays. They stay in the scene as children of the manager, at the same positions as the new ones, and they can still be popped.

The pop bookkeeping makes this worse. `scoppiate` counts pops since the last restore, and `AumentaScoppio` compares it against `bolleDaGenerare`. A second `Genera` leaves `scoppiate` untouched. Take a 5 by 4 sheet, which gives 20 − 2 = 18 bubbles, with 7 already popped. If it is regenerated at the same size today, there are 36 live bubbles on screen and `scoppiate` still reads 7. Popping any 11 of them, old or new, reaches 18, plays the applause and starts `RigeneraBolle`. That restore only touches the new array, so the orphans stay broken forever.

A restore may also already be waiting. `RigeneraBolle` reads `bolleDaGenerare` and `bolleImballaggio` only after its `WaitForSecondsRealtime`. If the sheet is rebuilt during that wait, the coroutine walks the new arrays and re-randomises bubbles that were just created. Nothing crashes, because the fields are reassigned together. It is still a stale action from a sheet that no longer exists, and it should be cancelled.

What I want is for a rebuild to mean "replace the sheet". I will make `Genera` itself tear down whatever it built before: destroy the previous bubble objects, stop a pending restore, and zero `scoppiate`. On top of that I will add a small public method that takes a row and column count, stores them in `xRighe` and `yColonne`, and calls `Genera`. This is the size-change feature the task asks for, and it is the name callers will use.

I considered adding only the resize method and leaving `Genera` as it is. That would leave the public `Genera` with exactly the same leak, and the resize method would need its own teardown anyway. Putting the teardown at the start of `Genera` fixes both paths at once. The first call from `Start` pays nothing, because there is nothing to destroy. I also considered reusing the existing GameObjects and only adding or removing the difference. That would need repositioning every bubble, because the stagger depends on row parity and the odd-row count depends on `yColonne`. Rebuilding from scratch is simpler and matches how `CreaBolla` already places things.

To cancel the pending restore I need a handle to it. Today `AumentaScoppio` calls `StartCoroutine(RigeneraBolle())` and throws the result away. I will keep the returned `Coroutine` in a private field and clear it when `RigeneraBolle` finishes, just before its `yield break`. Then the teardown only calls `StopCoroutine` on something that is still live. If the restore is stopped mid-wait, its `scoppiate = 0` and the applause have already happened, which is harmless. The teardown zeroes `scoppiate` again anyway. The existing comment about clearing before the wait stays true.

`scoppiateTotale` and the `scrittaBolle` text are deliberately left alone. The comment in `AumentaScoppio` says the total keeps rising for the display, and a resize is not a reason to wipe what the player has popped so far. Only the per-round counter `scoppiate` is reset, because it is tied to the size of the current sheet.

There are edge cases in the teardown. On the very first `Genera`, `bolle` is probably null when the component is created from code. In the editor it may be a serialized empty array. The loop handles both: it returns early on null and does nothing on length zero. Individual entries are checked against null with Unity's overloaded comparison, so an already-destroyed bubble, for example during scene teardown, is skipped. `Destroy` is deferred to the end of the frame, so for that frame the old children still exist next to the new ones. They are already out of the arrays, though, and a click landing on one in that window would at worst count one pop. I accept that.

For the resize arguments I clamp both counts to at least 1 with `Mathf.Max`. With zero rows, the existing formula gives zero bubbles, which is just an empty sheet. A negative count would produce a negative array size, with odd results from `xRighe / 2` under integer division. A single column is allowed: odd rows then get `yColonne − 1 = 0` bubbles. The formula agrees. For 5 rows and 1 column it gives 5 − 2 = 3, which is rows 0, 2 and 4. That layout looks odd, but it is consistent.

As an example under the new code, take the same 5 by 4 sheet with 7 popped and call the resize with 3 rows and 3 columns. The 18 old bubbles are destroyed and any waiting restore is stopped. `scoppiate` becomes 0 and `bolleDaGenerare` becomes 9 − 1 = 8, laid out as 3, 2 and 3. Popping all 8 plays the applause and restores exactly those 8. The counter text keeps showing the running total plus the new pops. Existing usage that sets `xRighe = 5` and `yColonne = 4` before `Start` is unchanged: one `Genera` call, 18 bubbles, and a first pop showing "1".

A test should pin down three things. After a resize, `bolle.Length` and `bolleDaGenerare` match the new size, and the manager's child count settles to that number after a frame. `scoppiate` is 0 after the resize, even if bubbles were popped before. A resize issued during the regeneration delay prevents the stale restore: freshly built bubbles are not re-initialised when the old timer would have fired. A further check is that calling `Genera` twice at the same size leaves 18 children, not 36.

@@ -27,6 +27,9 @@
     public int scoppiate;
     int scoppiateTotale;
 
+    // Restore scheduled by the last full pop; kept so that rebuilding the sheet can cancel it.
+    Coroutine rigenerazioneInCorso;
+
     public int bolleDaGenerare;
 
     public Sprite[] spriteBolleSane, spriteBolleRotte;
@@ -42,6 +45,8 @@
     }
     public void Genera()
     {
+        // A second call replaces the current sheet instead of piling new bubbles on top of it.
+        DistruggiBolle();
         // Even rows hold yColonne bubbles and odd rows one fewer, and there are xRighe/2 odd rows.
         // With 5 rows and 4 columns: 20 − 2 = 18 = 4+3+4+3+4.
         bolleDaGenerare = xRighe * yColonne - xRighe / 2;
@@ -62,6 +67,37 @@
             }
         }
     }
+    public void Ridimensiona(int righe, int colonne)
+    {
+        // Rebuilds the sheet at a new size while running; the total shown on the counter is kept.
+        xRighe = Mathf.Max(1, righe);
+        yColonne = Mathf.Max(1, colonne);
+        Genera();
+    }
+
+    void DistruggiBolle()
+    {
+        // A restore waiting on the old sheet must not fire on the new one.
+        if (rigenerazioneInCorso != null)
+        {
+            StopCoroutine(rigenerazioneInCorso);
+            rigenerazioneInCorso = null;
+        }
+        // Pops since the last restore belong to the old sheet and would trigger the new one early.
+        scoppiate = 0;
+        if (bolle == null)
+        {
+            return;
+        }
+        for (int i = 0; i < bolle.Length; i++)
+        {
+            if (bolle[i] != null)
+            {
+                Destroy(bolle[i]);
+            }
+        }
+    }
+
     public void CreaBolla(int numBolla, int riga, int colonna)
     {
         // Rows step along y and columns along x; odd rows shift right by half a column to
@@ -89,7 +125,7 @@
         // rising for the display.
         if (scoppiate >= bolleDaGenerare)
         {
-            StartCoroutine(RigeneraBolle());
+            rigenerazioneInCorso = StartCoroutine(RigeneraBolle());
         }
     }
 
@@ -103,6 +139,7 @@
         {
             bolleImballaggio[i].Rigenera(Random.Range(0, spriteBolleSane.Length));
         }
+        rigenerazioneInCorso = null;
         yield break;
     }
 }
